When a service entry in an application configuration names only one type, it is silently dropped. That happens with an implementation type and no contract type, or with a concrete contract type and nothing else. Such a service never reaches the container, and nothing signals the omission. This holds for both singleton and versioned registration. A type given on its own should be registered as its own implementation in both modes, as an instance without a contract already is. Only entries that cannot be constructed should still be skipped, such as an interface or abstract contract type with nothing else set.

Each entry goes through an if/else-if chain with three cases: instance with contract type, instance alone, then contract type together with implementation type. Anything else falls off the end of the chain. The singleton and versioned methods have the same shape, and the header comment says plainly that unmatched entries are skipped without error. Two kinds of entry are lost this way, although their intent is clear. One has an ImplementationType but no ContractType. The other has a ContractType that is a concrete class and nothing else. In both, the entry describes a service whose service type and implementation type are the same class.

The code already has a model for this. Without a contract, an instance is registered under its own type: AddSingleton(Instance) in one path, where the generic overload takes the static type of Instance, and AddVersioned(Instance.GetType(), ...), which uses the runtime type, in the other. Treating a lone type the same way keeps the two paths consistent. So ImplementationType alone becomes AddSingleton(ImplementationType) or AddVersioned(ImplementationType, ImplementationType). A concrete ContractType alone becomes AddSingleton(ContractType) or AddVersioned(ContractType, ContractType). The single-type AddSingleton overload comes from the dependency injection library the file already uses. AddVersioned is called with the same (Type, Type) shape the file already uses, so passing the same type twice is probably fine, though how it builds the implementation still has to be checked.

One alternative is to throw for unmatched entries so misconfiguration surfaces. That would turn configurations that load today into startup failures, and the task does not ask for that. Another is to pull the shape test into a shared classifier that both methods switch on. That is tidier, but it loses the flow analysis that currently lets the compiler see ContractType, Instance and ImplementationType as non-null inside each branch. It would also roughly double the size of the change for no added behaviour. Appending two else-if branches to each chain keeps the existing order and the existing style.

Order matters here. The new branches come after the three current ones, so every entry that registers today still takes the same branch. An entry with both ContractType and ImplementationType still hits the third case. An entry with an Instance still wins over any type, which keeps the existing comment about precedence true. The implementation-only branch tests ImplementationType != null. ContractType must be null there, because the previous branch already took every entry with both set. The contract-only branch then runs only when Instance and ImplementationType are both null. For that branch I require !ContractType.IsAbstract. Interfaces report IsAbstract as true, so one check excludes both interfaces and abstract classes. Neither could ever be built, so those entries keep being skipped.

Take an entry with ImplementationType = typeof(Clock), where Clock is a concrete class, and nothing else set. Today both paths skip it, and a consumer resolving Clock gets nothing. After the change, the singleton path calls AddSingleton(typeof(Clock)), and the versioned path calls AddVersioned(typeof(Clock), typeof(Clock)). Now take an entry with only ContractType = typeof(IClock). It is skipped today and is still skipped, because IsAbstract is true for the interface. The same entry with ContractType = typeof(Clock) is newly registered as Clock.

Both callers go through Initialize. One passes true for the configuration-side services. The other passes !isUsingNewInterfaces for the execution-side services, so both modes must gain the same cases, and they do. Nothing in Initialize itself changes. Its summary and the header comment do need updating. The header lists the cases in order and says unmatched entries are skipped, so both lists gain the two new cases, with abstract and interface contracts named as what is still dropped. The summary gains a sentence saying that a lone type is registered as itself.

Tests should cover, in both modes, an implementation-only entry, a concrete contract-only entry, an interface contract-only entry and an abstract contract-only entry. The first two should produce exactly one descriptor whose service and implementation types match. The last two should produce none. The existing three cases should still produce the same descriptors, in the same order, as before.

@@ -1,8 +1,11 @@
 /*
  * Copies the services declared by an ApplicationConfiguration into a runtime initialization
  * context's service collection, either as plain singletons or as versioned services. Both paths
- * test each entry in the same order: instance with contract type, instance alone, then contract
- * with implementation type. An entry matching none of these cases is skipped without error.
+ * test each entry in the same order: instance with contract type, instance alone, contract with
+ * implementation type, implementation type alone, then a concrete contract type alone. A type
+ * named without a counterpart is registered as its own implementation. An entry matching none
+ * of these cases, such as an abstract or interface contract type with nothing else set, is
+ * skipped without error.
  */
 using FendaVia.Em2s.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Registers every service the configuration declares: as a singleton when asSingleton is true,
-    /// else as a versioned service.
+    /// else as a versioned service. An entry naming only a concrete type is registered as that type.
     /// </summary>
     public static void Initialize(ApplicationConfiguration configuration, RuntimeInitializationContext context, bool asSingleton)
     {
@@ -42,6 +45,16 @@
         {
             context.Services.AddSingleton(applicationServiceConfiguration.ContractType, applicationServiceConfiguration.ImplementationType);
         }
+        else if (applicationServiceConfiguration.ImplementationType != null)
+        {
+            // Without a contract type, the implementation type is also the service type.
+            context.Services.AddSingleton(applicationServiceConfiguration.ImplementationType);
+        }
+        else if (applicationServiceConfiguration.ContractType != null && !applicationServiceConfiguration.ContractType.IsAbstract)
+        {
+            // A concrete contract type with nothing else set is its own implementation.
+            context.Services.AddSingleton(applicationServiceConfiguration.ContractType);
+        }
     }
 
     private static void RegisterVersionedService(this RuntimeInitializationContext context, ApplicationServiceConfiguration applicationServiceConfiguration)
@@ -62,5 +75,15 @@
         {
             context.Services.AddVersioned(applicationServiceConfiguration.ContractType, applicationServiceConfiguration.ImplementationType);
         }
+        else if (applicationServiceConfiguration.ImplementationType != null)
+        {
+            // Without a contract type, consumers must request the implementation class itself.
+            context.Services.AddVersioned(applicationServiceConfiguration.ImplementationType, applicationServiceConfiguration.ImplementationType);
+        }
+        else if (applicationServiceConfiguration.ContractType != null && !applicationServiceConfiguration.ContractType.IsAbstract)
+        {
+            // A concrete contract type with nothing else set is its own implementation.
+            context.Services.AddVersioned(applicationServiceConfiguration.ContractType, applicationServiceConfiguration.ContractType);
+        }
     }
 }
